Getting the user's choices out of the print dialog means working with global memory handles by hand. Whoever reads one must lock it, find the length elsewhere, copy from a raw pointer and remember to unlock on every path. When locking, unlocking or freeing fails, the Win32 reason is lost. I want the whole contents of such a handle available as ordinary managed bytes in one step, with the lock always given back and a lock failure raised as an exception carrying the system error. The existing lock, unlock and free calls should keep their signatures but record their error code.

The Printing class today offers the three kernel32 calls a reader of a dialog handle needs, but only as loose parts. Its summary puts the burden on the caller: handles in the block have to be locked with GlobalLock before reading, unlocked afterwards and released with GlobalFree. Each place that reads a handle therefore repeats the same small protocol, and a missed unlock on an exception path leaves the block with a lock count that nobody lowers.

There are two gaps behind that. The first is length. GlobalLock returns a pointer to the first byte and nothing else, and none of the imports in the class tells how many bytes follow it. A caller can marshal a structure of known size, but the blocks a print dialog returns are not plain fixed structures: a device mode may carry private driver data after its public part, and a device names block holds offsets to strings placed after its header. A safe copy needs the size of the object itself, which kernel32 reports through GlobalSize.

The second gap is the error code. The header comment says MessageBox records the last Win32 error for Marshal.GetLastWin32Error, but the three memory imports use a bare DllImport with only the library name, so SetLastError stays at its default of false. If GlobalLock returns zero or GlobalFree hands the handle back, the reason is gone by the time managed code can ask. GlobalUnlock is worse, because it returns false both when the last lock is released normally and when the call fails. Only the error code separates these two, so the return value alone cannot be judged today.

I will set SetLastError on all three and add a helper, ReadGlobal, which takes a handle and returns a byte array. It locks the handle, throws a Win32Exception built from the recorded code if the pointer is zero, allocates an array of the size GlobalSize gives, copies into it and unlocks in a finally block. GlobalSize stays private, since only the helper has a use for it. Win32Exception needs System.ComponentModel, so that import comes in too.

I considered a disposable object that holds the lock and exposes the pointer. It would guarantee the unlock if used properly, but callers would still hold a raw pointer without a bound, and the pointer could outlive the object. A generic helper that marshals one structure would be shorter to call, yet it would drop whatever lies behind the structure, which is exactly where the driver data and the names sit. A full copy costs one array and leaves nothing to release except the handle.

The order inside the helper matters. The lock comes first and its failure is tested before the try block, so a failed lock never leads to an unlock that has no matching lock. The size is asked for while the lock is held. GlobalSize returns zero on failure, which looks the same as an empty object, but after a successful lock the handle is known to be good, so I take a zero there as an empty block and return an empty array. If the size does not fit an int, the checked conversion throws an OverflowException, and the finally block still unlocks.

Take a valid handle whose block starts with the bytes 10, 20, 30 and 40. Under the present lines a caller gets a pointer from GlobalLock and has to know from somewhere that at least four bytes are there. With ReadGlobal it gets an array that begins with 10, 20, 30, 40 and whose Length is the object's real size. That size can exceed what was asked for at allocation, so the array may have trailing bytes, and the documentation should say so. Now take IntPtr.Zero: GlobalLock returns zero today and the caller must notice it; ReadGlobal throws instead. A dialog field that is legitimately empty should therefore be checked before the helper is called.

For GlobalUnlock, suppose an object is locked once and unlocked once. The call returns false today and will still return false, but Marshal.GetLastWin32Error will now give 0. A second unlock of the same movable object also returns false, and the recorded code is then 158, the system's not-locked error. I will put this in the returns text, because a reader who sees only the TRUE case would naturally take false for a failure.

Existing callers keep compiling, as no signature changes and the helper does not free the handle. The one effect they could notice is that these three calls now overwrite the value Marshal.GetLastWin32Error returns. Code that shows a message box, then frees a handle, and only then asks for the message box error would read the wrong one. The print dialog code calls PrintDlgEx and compares the result with 0, and it takes MessageBox's return value directly, so that is probably harmless, but its handling around GlobalFree should still be checked.

A test should allocate a movable block, write a known pattern, and compare the first bytes of the result with that pattern rather than demand equal lengths. It should then call GlobalUnlock on the handle and expect false with code 158, which proves the helper left no lock behind. A further case should pass IntPtr.Zero and expect a Win32Exception. Finally, GlobalFree after a read should return zero, which shows that ownership stays with the caller.

@@ -1,13 +1,15 @@
 /*
  * Declares the Win32 entry points that ReportGen calls directly. From user32 come the
  * active-window lookup and the native message box; the nested Printing class holds the comdlg32
- * PrintDlgEx property sheet and the kernel32 global-memory functions for the handles that dialog
- * works with. MessageBox takes its owner as a HandleRef, which keeps the owning object alive until
- * the call returns, and records the last Win32 error for Marshal.GetLastWin32Error.
+ * PrintDlgEx property sheet, the kernel32 global-memory functions for the handles that dialog
+ * works with, and a helper that copies the contents of such a handle into a byte array. MessageBox
+ * takes its owner as a HandleRef, which keeps the owning object alive until the call returns.
+ * MessageBox and the kernel32 imports record the last Win32 error for Marshal.GetLastWin32Error.
  * SuppressUnmanagedCodeSecurity skips the per-call permission stack walk on every import. The
  * class is static and has default internal access, so only this assembly can call it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -45,9 +47,9 @@
         /// IntPtr, so the caller must allocate that block with the layout and size field matching
         /// the character set chosen by CharSet.Auto. The caller must also keep the block in place
         /// for the whole call. Results come back as an HRESULT int rather than as an exception.
-        /// Global handles found in the block have to be locked with GlobalLock before their
-        /// contents are read, unlocked afterwards and released with GlobalFree when no longer
-        /// needed.
+        /// ReadGlobal copies the contents of a global handle found in the block. Code that works on
+        /// the memory in place has to lock the handle with GlobalLock first and unlock it
+        /// afterwards. Either way the handle is released with GlobalFree when no longer needed.
         /// </summary>
         internal static class Printing
         {
@@ -65,8 +67,8 @@
             /// Frees the specified global memory object and invalidates its handle.
             /// </summary>
             /// <param name="hMem">A handle to the global memory object to be freed. This handle is returned by either the GlobalAlloc or GlobalReAlloc function.</param>
-            /// <returns>If the function succeeds, the return value is <c>NULL</c>.</returns>
-            [DllImport("kernel32.dll")]
+            /// <returns>If the function succeeds, the return value is <c>NULL</c>; otherwise it is the handle itself and the last Win32 error is recorded.</returns>
+            [DllImport("kernel32.dll", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
             [SecurityCritical]
             internal static extern IntPtr GlobalFree(IntPtr hMem);
@@ -75,8 +77,8 @@
             /// Locks a global memory object and returns a pointer to the first byte of the object's memory block.
             /// </summary>
             /// <param name="hMem">Handle to the global memory object. This handle is returned by either the <c>GlobalAlloc</c> or <c>GlobalReAlloc</c> function.</param>
-            /// <returns>If the function succeeds, the return value is a pointer to the first byte of the memory block.</returns>
-            [DllImport("kernel32.dll")]
+            /// <returns>If the function succeeds, the return value is a pointer to the first byte of the memory block; otherwise it is <c>NULL</c> and the last Win32 error is recorded.</returns>
+            [DllImport("kernel32.dll", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
             [SecurityCritical]
             internal static extern IntPtr GlobalLock(IntPtr hMem);
@@ -85,11 +87,51 @@
             /// Decrements the lock count associated with a memory object that was allocated with GMEM_MOVEABLE. This function has no effect on memory objects allocated with GMEM_FIXED.
             /// </summary>
             /// <param name="hMem">Handle to the global memory object. This handle is returned by either the <c>GlobalAlloc</c> or <c>GlobalReAlloc</c> function.</param>
-            /// <returns>If the memory object is still locked after decrementing the lock count, the return value is <c>TRUE</c>.</returns>
-            [DllImport("kernel32.dll")]
+            /// <returns>
+            /// If the memory object is still locked after decrementing the lock count, the return value is <c>TRUE</c>.
+            /// <c>FALSE</c> means that the object is now unlocked if the last Win32 error is zero, and that the call failed if it is not.
+            /// </returns>
+            [DllImport("kernel32.dll", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
             [SecurityCritical]
             internal static extern bool GlobalUnlock(IntPtr hMem);
+
+            /// <summary>
+            /// Retrieves the current size of a global memory object.
+            /// </summary>
+            /// <param name="hMem">Handle to the global memory object.</param>
+            /// <returns>The size in bytes, which may be larger than the size requested at allocation; zero if the function fails.</returns>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [SuppressUnmanagedCodeSecurity]
+            [SecurityCritical]
+            private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+            /// <summary>
+            /// Copies the whole contents of a global memory object. The object is locked only during the copy, and the caller still has to free it.
+            /// </summary>
+            /// <param name="hMem">Handle to the global memory object. It must not be <c>NULL</c>.</param>
+            /// <returns>The bytes of the object. Bytes beyond the size requested at allocation may follow the actual data.</returns>
+            /// <exception cref="Win32Exception">The object cannot be locked.</exception>
+            [SecurityCritical]
+            internal static byte[] ReadGlobal(IntPtr hMem)
+            {
+                IntPtr source = GlobalLock(hMem);
+                if (source == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                try
+                {
+                    byte[] contents = new byte[checked((int)GlobalSize(hMem).ToUInt64())];
+                    Marshal.Copy(source, contents, 0, contents.Length);
+                    return contents;
+                }
+                finally
+                {
+                    GlobalUnlock(hMem);
+                }
+            }
         }
     }
 }
